The JPEG decoder recognises its markers by bare hex values. The marker walk, the segment dispatch, the restart search and the entropy reader all compare against numbers like 0xDB, 0xDD or 0xD9, and the restart range is spelled out in two places. A reader needs the T.81 marker table at hand to tell which segment a branch handles or to spot a wrong digit. Make the code say which marker it means at each of these points, with each value stated once. Decoding results, accepted files and exception messages must stay exactly as they are.

The decoder's control flow hangs on marker bytes, and at present each of them is a literal at the point of use. The opening check compares with 0xFF and 0xD8, the walk stops on 0xD9 or -1, and the segment switch runs from 0xDB through 0xC4, 0xDD and 0xEE to the frame and scan codes. Some branches explain themselves through the method they call, such as ReadQuantizationTables. Others lean on a comment or an exception text. None of the case labels says what it is, so checking one means looking it up.

The literals are also repeated. The range 0xD0 to 0xD7 appears in the marker loop, where RSTn has no length field to skip, and again in Restart, where the search runs forward to the next RSTn. The end-of-image code 0xD9 is both the stop condition of the walk and the stand-in Fill uses when a 0xFF is the very last byte. Nothing ties those occurrences together, and a slip in one of them would look just as plausible as the correct digit.

The worst line is the one that rejects unsupported frames. It reads 0xC3, then 0xC5 to 0xC7, 0xC9 to 0xCB and 0xCD to 0xCF. The gaps are deliberate: 0xC4 is the Huffman table segment, and 0xC8 and 0xCC are not frame headers either. Written in SOF numbers, the ranges become 3, 5 to 7, 9 to 11 and 13 to 15, which is how the specification counts them. I want the reason for the gaps stated beside the values, since somebody tidying this into one range would turn every 0xC8 or 0xCC segment, now skipped, into an error and leave the Huffman table working only because its label comes first.

I put the codes in a small private nested class, Marker, with the usual T.81 abbreviations as constant names. An enum is the obvious alternative, but the codes come straight out of a byte array, and NextMarker returns an int that also has to express the end of the data. An enum would need casts at every read and would suggest a closed set, while unknown segments are perfectly normal here. Constants work directly in the existing patterns and case labels, so the shape of the switch does not change. Since JPEG constants such as the zigzag order probably live in a shared class, I considered putting these there, but nothing outside this decoder needs them for this purpose, so private is enough.

Three entries are not marker codes in the strict sense, and I give each a comment. Prefix is the 0xFF that comes before every code, and as a second byte it is fill. Stuffed is the zero written after a data byte of 0xFF. None is the -1 that NextMarker returns when it runs out of data; it can never collide with a byte value. The summary on NextMarker mentions -1 literally, so it has to change together with the return statement.

The restart range becomes one predicate, IsRestart, because it is the only multi-value test that occurs twice. The other ranges appear once, in the switch, and are clearer left there. The predicate takes an int, so the marker loop passes its marker as it is and Restart passes a byte that widens without a cast.

Types deserve a moment of care. In NextMarker the tested value is a byte matched against a pattern, and int constants are allowed there because 0x00 and 0xFF both fit in a byte. In Fill the conditional mixes a byte from the array with a constant, exactly as it already does with the literal 0xD9. I therefore declare everything as const int, matching what the literals are today, and no expression changes its meaning.

Some values to check this against. A marker byte of 0xCA falls in the present range 0xC9 to 0xCB and throws the message about lossless, hierarchical and arithmetic-coded JPEGs; afterwards it falls between Sof9 and Sof11, which hold the same bounds, and throws the same text. A marker of 0xC4 reaches ReadHuffmanTables through its own label both before and after. A marker of 0xC8 matches none of the frame labels in either form.

In the entropy reader, the bytes FF 00 yield a data byte of 0xFF and move the position by two, under the literal zero and under Stuffed alike. The bytes FF D3 set _markerReached and leave the position on the 0xFF. A lone 0xFF at the end of the array gets 0xD9 as its successor, now written as Eoi, and so also counts as a marker. Restart then accepts FF D3, since 0xD3 lies between 0xD0 and 0xD7.

The caller constructs the core and calls Decode with an allocator, and neither signature is touched, so nothing outside has to follow. Any test should pin down behaviour, not names: a file with restart intervals, a progressive one, one cut off right after a 0xFF, and a header with an unsupported frame code such as 0xC9 should give the same pixels or the same exception as now. Those cover the range bounds, the place where a mistyped constant would be easiest to miss.

@@ -17,6 +17,30 @@
 /// </summary>
 internal sealed class BraretorJpegDecoderCore
 {
+    /// <summary>
+    /// The marker codes the decoder tells apart (T.81 table B.1), each being the byte that follows
+    /// <see cref="Prefix"/>, and the values that stand beside them in the byte stream.
+    /// </summary>
+    private static class Marker
+    {
+        /// <summary>The byte before every marker code; in the place of a code it is fill.</summary>
+        public const int Prefix = 0xFF;
+        /// <summary>Follows a 0xFF that is entropy-coded data and not the start of a marker.</summary>
+        public const int Stuffed = 0x00;
+        /// <summary>Stands for the end of the data; no byte can equal it.</summary>
+        public const int None = -1;
+
+        // Frame headers. 0xC4 (DHT), 0xC8 and 0xCC fall between them and are not frames.
+        public const int Sof0 = 0xC0, Sof1 = 0xC1, Sof2 = 0xC2, Sof3 = 0xC3, Sof5 = 0xC5, Sof7 = 0xC7;
+        public const int Sof9 = 0xC9, Sof11 = 0xCB, Sof13 = 0xCD, Sof15 = 0xCF;
+        // Tables, restart interval and application data.
+        public const int Dht = 0xC4, Dqt = 0xDB, Dri = 0xDD, App14 = 0xEE;
+        // Start and end of the image, start of a scan, and the eight restart markers.
+        public const int Soi = 0xD8, Eoi = 0xD9, Sos = 0xDA, Rst0 = 0xD0, Rst7 = 0xD7;
+
+        public static bool IsRestart(int code) => code is >= Rst0 and <= Rst7;
+    }
+
     private readonly byte[] _data;
     private readonly BraretorDecodeOptions _options;
     private readonly CancellationToken _ct;
@@ -151,7 +175,7 @@
     {
         var data = _data;
         // Needs the SOI marker and at least four bytes before any marker is read.
-        if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+        if (data.Length < 4 || data[0] != Marker.Prefix || data[1] != Marker.Soi)
             throw new BraretorImageDecodeException("Not a JPEG file.");
 
         _position = 2;
@@ -164,10 +188,10 @@
             var marker = NextMarker();
             // EOI or the end of the data ends the walk; whatever tables and coefficients were
             // gathered are then output.
-            if (marker is 0xD9 or -1)
+            if (marker is Marker.Eoi or Marker.None)
                 break;
             // SOI and RSTn carry no length field, so there is nothing to skip after them.
-            if (marker is 0xD8 or >= 0xD0 and <= 0xD7)
+            if (marker == Marker.Soi || Marker.IsRestart(marker))
                 continue;
             if (_position + 2 > data.Length)
                 throw new BraretorImageDecodeException("Truncated JPEG data.");
@@ -182,34 +206,34 @@
 
             switch (marker)
             {
-                case 0xDB:
+                case Marker.Dqt:
                     ReadQuantizationTables(payload);
                     break;
-                case 0xC4:
+                case Marker.Dht:
                     ReadHuffmanTables(payload);
                     break;
-                case 0xDD:
+                case Marker.Dri:
                     if (payload.Length < 2) throw new BraretorImageDecodeException("Invalid JPEG restart interval.");
                     // Counted in MCUs for interleaved scans and in blocks for single-component
                     // scans; 0 turns restarts off.
                     _restartInterval = payload[0] << 8 | payload[1];
                     break;
-                case 0xEE:
+                case Marker.App14:
                     // Adobe APP14: the colour transform is its last byte.
                     if (payload.Length >= 12 && payload.StartsWith("Adobe"u8))
                         _adobeTransform = payload[11];
                     break;
                 // SOF1 (extended sequential) takes the same decoding path as SOF0 baseline; only
                 // SOF2 is progressive.
-                case 0xC0 or 0xC1 or 0xC2:
+                case Marker.Sof0 or Marker.Sof1 or Marker.Sof2:
                     if (frameSeen) throw new BraretorImageDecodeException("A JPEG holds more than one frame.");
                     frameSeen = true;
-                    _progressive = marker == 0xC2;
+                    _progressive = marker == Marker.Sof2;
                     ReadFrame(payload);
                     break;
-                case 0xC3 or >= 0xC5 and <= 0xC7 or >= 0xC9 and <= 0xCB or >= 0xCD and <= 0xCF:
+                case Marker.Sof3 or >= Marker.Sof5 and <= Marker.Sof7 or >= Marker.Sof9 and <= Marker.Sof11 or >= Marker.Sof13 and <= Marker.Sof15:
                     throw new BraretorImageDecodeException("Lossless, hierarchical and arithmetic-coded JPEGs are not supported.");
-                case 0xDA:
+                case Marker.Sos:
                     if (!frameSeen) throw new BraretorImageDecodeException("A JPEG scan comes before its frame.");
                     // The position moves past the scan header first because the entropy-coded data
                     // starts there. The continue skips the update below, so the walk resumes where
@@ -229,14 +253,14 @@
     }
 
     /// <summary>The marker at or after the position (bytes before it are skipped), with the
-    /// position moved past it; -1 at the end of the data.</summary>
+    /// position moved past it; Marker.None at the end of the data.</summary>
     private int NextMarker()
     {
         var data = _data;
         while (_position + 1 < data.Length)
         {
             // 0xFF 0x00 is a stuffed byte and 0xFF 0xFF is fill, so neither counts as a marker.
-            if (data[_position] == 0xFF && data[_position + 1] is not (0x00 or 0xFF))
+            if (data[_position] == Marker.Prefix && data[_position + 1] is not (Marker.Stuffed or Marker.Prefix))
             {
                 var marker = data[_position + 1];
                 _position += 2;
@@ -246,7 +270,7 @@
             _position++;
         }
 
-        return -1;
+        return Marker.None;
     }
 
     private void ReadQuantizationTables(ReadOnlySpan<byte> payload)
@@ -435,7 +459,7 @@
         var data = _data;
         // Searches forward from the reader's byte position for RSTn, so any unread data left in
         // the interval is dropped.
-        while (_position + 1 < data.Length && !(data[_position] == 0xFF && data[_position + 1] is >= 0xD0 and <= 0xD7))
+        while (_position + 1 < data.Length && !(data[_position] == Marker.Prefix && Marker.IsRestart(data[_position + 1])))
             _position++;
         _position = Math.Min(_position + 2, data.Length);
         foreach (var c in components) c.DcPrediction = 0;
@@ -452,11 +476,11 @@
             if (!_markerReached && _position < data.Length)
             {
                 b = data[_position];
-                if (b == 0xFF)
+                if (b == Marker.Prefix)
                 {
                     // A 0xFF as the last byte is treated as a marker.
-                    var next = _position + 1 < data.Length ? data[_position + 1] : 0xD9;
-                    if (next == 0x00)
+                    var next = _position + 1 < data.Length ? data[_position + 1] : Marker.Eoi;
+                    if (next == Marker.Stuffed)
                         _position += 2;
                     else
                     {
